Once the date gauge starts filling, the diary's date window is on its way out, but nothing holds it to that. Delete, Backspace and typed keys still reach the date fields, a second hide request starts another gauge, and showing the window again mid-gauge lets the old gauge close it about a second later, as if the new date had been entered. A date that is closing should ignore keys and repeated animated hides, a direct hide or fresh display should drop the old gauge, and a restart mid-closing should hide the window at once.

The weak spot is the animated branch of HideDateInput. It empties dateFill, starts a one second fill after a 0.1 second delay, and hides miniWindowDate only when that fill completes. Nothing keeps a reference to the animation, so once it starts nobody can stop it, and nothing records that the window is leaving. For about 1.1 seconds the date window is still up and the rest of the class treats it as an ordinary open input.

The first consequence is in the keyboard handling. The date branch asks only whether miniWindowDate is active, which it still is while the gauge fills, so Delete or Backspace goes straight to RemoveChar. Typed characters probably reach the fields from the same branch too. A date that has just been accepted can therefore be altered behind its own success animation, and completing it again would probably start a second gauge over the first.

The second consequence is worse because it skips the puzzle. DisplayDateInput sets the fill to zero, empties the fields and shows the window, but it leaves a running gauge alone. That gauge carries on writing the fill amount and then calls Hide with the fromCompletion value it captured earlier. A freshly opened, empty date window disappears, and if the slow hide completes as usual, clickToWrite is revealed for a date nobody typed. The program calls DisplayDateInput(true) as well as both forms of HideDateInput, so these methods are not used only in one tidy order.

Take a correct date accepted at time zero, followed by DisplayDateInput(true) at 0.5 seconds. Under the present lines the fill drops to 0, the old animation picks it up again, and at roughly 1.1 seconds Hide(false, true) runs on the new window. With the new lines the old animation is killed before the fill is reset, so the gauge stays at 0 and the window waits for input. For a Backspace at 0.5 seconds instead, the present code calls RemoveChar; the new code returns before it, and the accepted text stays intact.

I want two pieces of state rather than one. The tween reference is what lets me cancel the gauge, but it is not enough to decide whether keys are welcome, because after the gauge ends Hide(false, ...) probably plays its own animation while the object is still active. A boolean that is set when the gauge starts, and cleared when the slow hide completes or when the closing is cancelled, covers both phases. Checking only whether the tween is alive would reopen the gap for the length of that second animation.

An alternative is to put the check inside the completion callback and let it decide whether its hide is still wanted. That would stop the late hide, but the old gauge would still be writing to dateFill on the newly shown window, so the player would see it fill by itself. Killing the tween removes both effects at their source. I also avoid testing the fill amount to guess the state, since it is zero both when idle and during the initial delay.

A second animated hide while one is under way needs a rule. Restarting with the newer arguments would be simple, but a HideDateInput(false, false) arriving during an accepted date would then replace a fromCompletion of true with false, and MiniWindow may well treat the two differently. Today the first gauge reaches its Hide first, so I keep that one and ignore the later request. The window still ends up hidden, at the time the first request set.

The direct path must always win, so it cancels first and then hides exactly as it does now, with the same arguments. RazFromRestart needs attention as well: it clears diaryToWrite, yet a gauge in flight would go on to hide the window and probably offer the writing prompt with no diary behind it. Merely cancelling there would strand the date window on screen, so if a closing is in progress I go through the direct hide. When none is in progress, a restart does what it does today. The one thing to check is that the window objects are still alive when a restart arrives during a closing.

The flag cannot get stuck in a way that blocks a new entry. DisplayDateInput always goes through the cancellation, so even if some hide never raises its completion event, the next display starts with keys enabled. Outside a closing, HideDateInput keeps its signature, delay, duration and the values handed to Hide.

A play mode test should pin down four cases: Backspace during the gauge leaves the fields unchanged; displaying mid-gauge leaves the window up and the fill at 0 after two seconds; two animated hides in a row produce a single Hide carrying the first call's fromCompletion; and a restart mid-gauge hides the window immediately with no later prompt. The plain path, an accepted date left undisturbed, should still end with clickToWrite active.

@@ -35,6 +35,15 @@
 		public int totalLetters;
 		public GameObject clickToWrite;
 		public JournalCaret journalCaret;
+		/// <summary>
+		/// The gauge animation that ends by hiding the date window; null when none is running.
+		/// </summary>
+		private Tween dateGauge;
+		/// <summary>
+		/// True from the start of the gauge until the slow hide completes or the closing is
+		/// cancelled. The date window can still be active during that time.
+		/// </summary>
+		private bool dateClosing;
 
 		public void Start()
 		{
@@ -119,6 +128,7 @@
 
 		public void OnMiniWindowDate_SlowHideComplete()
         {
+			dateClosing = false;
 			clickToWrite.SetActive(true);
 		}
 
@@ -161,6 +171,10 @@
 
 			if (miniWindowDate.gameObject.activeSelf)
 			{
+				// The window stays active while the gauge fills and the slow hide plays; the date
+				// must not change any more by then.
+				if (dateClosing) return;
+
 				if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
 				{
 					RemoveChar();
@@ -324,6 +338,8 @@
 		public void DisplayDateInput(bool direct = false)
         {
 			Debug.Log("DisplayDateInput " + osTarget);
+			// A gauge left from an earlier hide would refill and then close this new display.
+			CancelDateClosing();
             dateFill.fillAmount = 0f; // prevent flashing gauge at opening
 			dayField.SetField("");
 			monthField.SetField("");
@@ -337,21 +353,43 @@
 		public void HideDateInput(bool direct = false, bool fromCompletion = false)
         {
 			Debug.Log("HideDateInput "+ osTarget);
-			// The direct path hides at once. Otherwise the gauge goes from 0 to 1 over one second
-			// after a 0.1 s delay, and the window hides only when the tween completes.
+			// The direct path drops any running gauge and hides at once. Otherwise the gauge goes
+			// from 0 to 1 over one second after a 0.1 s delay, and the window hides only when the
+			// tween completes.
 			if (direct)
 			{
+				CancelDateClosing();
 				miniWindowDate.Hide(direct, fromCompletion);
 				return;
 			}
 
+			// The closing already under way leads to the same hidden window, and it keeps its own
+			// fromCompletion value.
+			if (dateClosing) return;
+
+			dateClosing = true;
 			dateFill.fillAmount = 0f;
-			dateFill.DOFillAmount(1f, 1f).SetDelay(0.1f).OnComplete(delegate ()
-			{
+			dateGauge = dateFill.DOFillAmount(1f, 1f).SetDelay(0.1f).OnComplete(delegate ()
+			{
+				dateGauge = null;
 				miniWindowDate.Hide(direct, fromCompletion);
 			});
 		}
 
+		/// <summary>
+		/// Stops the gauge without running its completion, so it can no longer hide the date
+		/// window, and lets the date fields take keys again.
+		/// </summary>
+		private void CancelDateClosing()
+		{
+			if (dateGauge != null)
+			{
+				dateGauge.Kill();
+				dateGauge = null;
+			}
+			dateClosing = false;
+		}
+
 		public int GetMaxChars()
 		{
 			// The sum of the three maxima caps AddChar and drives auto confirmation.
@@ -367,6 +405,11 @@
 		public void RazFromRestart()
 		{
 			Debug.Log("set diary null");
+			// Without a diary, a gauge still filling must not lead to the click-to-write prompt.
+			if (dateClosing)
+			{
+				HideDateInput(true);
+			}
 			diaryToWrite = null;
 		}
 
